Every pool starts empty, so the first time a level asks for a coin, knife, saw blade or effect, the manager builds a fresh copy of the prefab. On the first waves of a level that means many copies are made while the game is running. It would be better to set, per type, how many copies should exist before play starts, and to be able to top a pool up from code for managers that are built at runtime. Types with no count set, and scenes that set nothing, must behave exactly as they do now.

Today GetPool looks up pools[(int)type] and checks pool.Count. If the pool holds something, it calls New(). If not, it calls Instantiate on prefabs[(int)type]. Nothing ever puts an object into a pool except callers storing objects back after use, so every pool starts at zero. Every type therefore pays for an Instantiate the first time it is requested, and again each time more objects are alive at once than have ever been returned. For coins, which are asked for in bulk, that work lands during play.

The missing piece is a way to fill pools ahead of time, per type. The file already ties everything to the position of a value in TypeObjectPool: pools and prefabs are both indexed by (int)type. So the natural shape is one more int array indexed the same way. Entry i says how many copies of type i should be waiting. An inspector array fits how prefabs is already configured. A shorter array, a zero or a negative entry simply means no prewarming for that type, so existing scenes that never set it see no change at all.

Where to do the filling matters. Awake is the obvious spot, since it already builds pools. But a PoolManager created from code gets its arrays only after AddComponent returns. The scene builder assigns prefabs to the result of AddComponent, and the rule tests do the same. Awake has already run at that point, so prefabs would be null there. Start runs later, before the first Update, after those assignments. I put the automatic filling in Start and leave Awake alone. Instance and pools are still set in Awake, so GetPool keeps working as early as before.

For code that builds the manager at runtime and wants prewarming without an inspector, I also add a public Prewarm(type, count). Start just calls it for each entry. I make it top up rather than add. It loops from pool.Count up to count, so the pool ends up holding at least count objects. Calling it twice, or calling it after Start has already filled the pool, does not double the copies. A pool that already holds more than count is left as it is. Each copy is made with the same Instantiate of prefabs[index] that GetPool uses and handed to pool.Store. That is the call other scripts already use to give objects back, and the class summary tells callers to use it.

Could I fill pools by calling GetPool repeatedly? No. GetPool only hands objects out, and the object would still need storing, so going through Store directly is simpler and clearer. Another option is adding enum values for the effect pools that have none. That is a different concern, and it would shift what the scene builder's prefab lookup has to supply.

Edge cases. Start clamps its loop to the shorter of prewarm.Length and pools.Length, so a prewarm array longer than the enum does not cause an index error. A null prewarm returns at once. In Prewarm, a count of zero or less returns before touching prefabs. So a scene with no prefabs configured and no counts set never reaches the prefab check. If a count is positive but prefabs is null, too short, or has a null slot, I log a warning naming the type and skip it. Throwing from Start would take the level down over a tuning value. A type outside the enum range still throws from pools[index], just as GetPool does, which keeps the two consistent.

Timing is one subtlety. If another script's Start calls GetPool before this Start runs, that call instantiates exactly as today. Prewarming then tops the pool up from whatever count it has afterwards. Nothing breaks; only that early call misses the benefit. The prefabs are described as inactive, so prewarmed copies are created inactive and sit in the pool like returned objects.

An example with values. Suppose prewarm is {0, 0, 3}, which sets a count only for COIN_1, value 2. Under the present lines, the first GetPool(ref go, COIN_1) finds PoolCoin1.Count at 0 and instantiates prefabs[2]. With the new lines, Start stores three copies, so the same call finds Count at 3 and takes New(), leaving 2. A later Prewarm(COIN_1, 5) while the pool holds 2 makes three more, bringing it back to 5. Prewarm(COIN_1, 1) at that point makes none. For KNIFE_3, value 40, beyond the array's length, nothing is prewarmed and GetPool behaves as now.

Comments have to keep up. The header currently explains Awake and when GetPool becomes usable; it should now also say why the counts are read in Start and not Awake. The comment in GetPool about checking Count first stays true. It gains a note that a prewarmed pool takes the New() branch until its stored copies run out.

A test should build a manager from code, assign prefabs, and call Prewarm(COIN_2, 2). It should then check that PoolCoin2.Count is 2, that two GetPool calls for COIN_2 return those objects without growing the count of clones, and that the third call instantiates again. It should also pin that Prewarm with count 0, or with prefabs missing, leaves the pool untouched. Finally it should check that calling Prewarm twice with the same count does not add copies.

@@ -3,6 +3,10 @@
  * type into an array index and pick both its pool and its prefab. The enum, the pools array and
  * the inspector's prefabs array must therefore line up entry by entry. Instance is set in the same
  * Awake, so GetPool can only be used after Awake has run.
+ *
+ * Start then fills each pool to its count in prewarm. This happens in Start rather than Awake
+ * because a PoolManager added from code receives its arrays only after AddComponent returns, by
+ * which time Awake has already run. Such a manager can also call Prewarm itself.
  */
 using UnityEngine;
 
@@ -41,6 +45,10 @@
 
 	// One inactive prefab per type, indexed by (int)TypeObjectPool.
 	public GameObject[] prefabs;
+
+	// How many copies of each type Start puts in its pool ahead of play, indexed like prefabs. The
+	// array may be shorter than the enum; a missing, zero or negative entry prewarms nothing.
+	public int[] prewarm;
 
 	/// <summary>
 	/// Public, so other scripts can reach a pool by its field as well as through GetPool.
@@ -97,6 +105,36 @@
 		};
 	}
 
+	void Start ()
+	{
+		// Read here and not in Awake, so counts and prefabs assigned right after AddComponent count.
+		if (prewarm == null)
+			return;
+		int count = Mathf.Min (prewarm.Length, pools.Length);
+		for (int i = 0; i < count; i++)
+			Prewarm ((TypeObjectPool)i, prewarm[i]);
+	}
+
+	/// <summary>
+	/// Tops up the type's pool with new copies of its prefab until it holds at least count objects,
+	/// so that many GetPool calls for the type need no Instantiate. A pool that already holds count
+	/// or more, or a count of zero or less, is left as it is. A missing prefab logs a warning and
+	/// prewarms nothing; a value outside the enum throws as in GetPool.
+	/// </summary>
+	public void Prewarm (TypeObjectPool type, int count)
+	{
+		if (count <= 0)
+			return;
+		int index = (int)type;
+		ObjectPooling<GameObject> pool = pools[index];
+		if (prefabs == null || index >= prefabs.Length || prefabs[index] == null) {
+			Debug.LogWarning ("PoolManager: no prefab for " + type + ", nothing prewarmed");
+			return;
+		}
+		for (int i = pool.Count; i < count; i++)
+			pool.Store (Instantiate (prefabs[index]));
+	}
+
 	/// <summary>
 	/// Whatever go held before is overwritten without being stored.
 	/// </summary>
@@ -105,7 +143,8 @@
 		// For example, COIN_3 is value 4, so it uses pools[4], which is PoolCoin3, and prefabs[4].
 		// A value outside the arrays throws IndexOutOfRangeException.
 		ObjectPooling<GameObject> pool = pools[(int)type];
-		// New() would make an empty GameObject when the pool is empty, so check Count first.
+		// New() would make an empty GameObject when the pool is empty, so check Count first. A
+		// prewarmed pool takes the New() branch until its stored copies run out.
 		if (pool.Count > 0)
 			go = pool.New ();
 		else
